A page template's composite item loses track of its own layout as soon as its contents change after it is built. Removing a child drops the item but leaves its position behind, so every later child reports and copies with its neighbour's offset. The bounding size is frozen at construction, and identifiers handed out after a removal can repeat. The group should stay consistent whenever a child is added, moved or removed: each child keeps its own offset, the group still starts at (0, 0), its size follows its contents, and listeners hear about size changes.

The composite item built from a page keeps its children in two lists that must stay in step: m_Items holds the copies and m_ItemPosition holds their offsets. AddItem appends to both, and IndexOfItem looks up an index in m_Items that is then used to read or write m_ItemPosition. The whole design depends on index i in one list meaning the same child as index i in the other.

RemoveItem breaks that. It calls m_Items.Remove(item) and never touches m_ItemPosition, so every child after the removed one now reads the offset of the child that came before it. CopyToContainer walks m_Items by index and pairs each child with m_ItemPosition[i], so the shifted offsets are carried straight into the copy that the template produces. This is a structural weakness, not a missing guard: while two lists are kept in parallel, any mutation that forgets one of them corrupts the layout without a sound.

To make it concrete, take three children each 20 by 10, at (0,0), (40,0) and (10,30). The bounding box is 60 by 40 and no shift is needed. If A, the first child, is removed, today m_Items becomes [B, C] while the positions stay [(0,0), (40,0), (10,30)]. B now reports (0,0) and C reports (40,0), the size stays 60 by 40, and a copy places B at (0,0) and C at (40,0). Both are wrong, and C has left its row.

Two more problems come from treating the group as frozen after the constructor. m_Size is readonly and only assigned inside the non-empty branch, so Width and Height never follow later changes. And GetNextIdentifier returns m_Items.Count, which AddItem also uses as the new child's identifier. With children 0, 1 and 2, removing one and adding another gives identifier 2 a second time.

The cleanest fix is to stop keeping two lists. I want one list of small private entries, each holding the child and its Point position. IndexOfItem then finds the entry, PositionOfItem and SetPositionOfItem read and write the entry's Position, and RemoveItem removes the whole entry with RemoveAt. It is then impossible for a position to outlive its child or slide onto another. I could instead patch RemoveItem to call m_ItemPosition.RemoveAt at the same index, but that leaves the same trap for whoever next adds a mutation. Since this container's job is exactly to pair children with offsets, the pairing belongs in the data structure.

The second half is to make measuring repeatable. The constructor's bounding-box code moves into a private Normalize method. It computes the minimum and maximum corners the same way the constructor does now: the box starts as the first child's extent and each child's position and end widen it. It then shifts every entry so the minimum lands on (0, 0) and stores the new size. When there are no entries, the size becomes zero. That matches what an empty page gets today, since m_Size was simply never assigned. m_Size loses readonly so it can be reassigned.

The difficult part is when Normalize may run. During construction, item.CopyToContainer(this) calls AddItem, and the constructor then calls SetPositionOfItem with the source item's absolute position. The copy itself may also set its position on the way in, because the existing comment says the item may recalculate it. If SetPositionOfItem normalized immediately, the first child would be shifted to the origin while later children were still being placed in page coordinates, and the box would come out wrong. So I add an m_Assembled flag that is false while the constructor copies. The constructor sets it and calls Normalize once at the end, which gives exactly today's result. After that, AddItem, SetPositionOfItem and RemoveItem normalize whenever the flag is set.

Under the new design, the same removal example keeps B at (40,0) and C at (10,30) in their entries. Normalize finds a minimum of (10,0), shifts B to (30,0) and C to (0,30), and finds maximum ends of 60 and 40, which gives a size of 50 by 40. A copy of the template then places both children where they really were relative to each other, inside a parent of the right width.

For identifiers, I keep a running m_NextIdentifier. AddItem uses it and then increments it, and GetNextIdentifier returns it. Before any removal it equals the entry count, so ordinary construction gives the same identifiers 0, 1, 2 as today. After a removal it keeps counting, so the example gives 3 instead of a duplicate 2.

The PropertyChanged event is declared but never raised, which the type's interface probably expects for size changes. Now that the size can change, Normalize compares the old and new m_Size and raises Width and PreferredWidth when the width differs, and Height and PreferredHeight when the height differs. Both pairs read m_Size, so they change together. A private OnPropertyChanged helper copies the handler before invoking it, in the usual pattern. During construction nobody can have subscribed yet, so the first Normalize raises into a null handler and nothing happens.

Several other parts must follow. Items now projects the entries to their children with Select, from the System.Linq import that is already present. The callers' check this.Items != null in CopyToContainer still holds. CopyToContainer iterates the entries directly and applies each entry's Position, so it cannot mismatch indices. Its comment about origin-shifted offsets is reworded, because the offsets are now kept shifted at all times, not only after construction. The doc comment on Width and Height claims the constructor fixes the size, which becomes false. The setters still discard values, but the size now follows the contents. The file header mentions a parallel list and needs the same correction.

Some things stay as they are. SetPositionOfItem and PositionOfItem still ignore, or report (0,0) for, an item that is not in the container. RemoveItem likewise does nothing for an unknown item, as List.Remove did. OrderForItem is still the list index and gives -1 for an unknown item. IndexOfItem compares with object.Equals, which keeps the default-equality lookup List.IndexOf used. PageTemplateItem is untouched, so callers that create it with a page and an identifier string get the same template behaviour.

One edge remains outside this change. If a child's own Width or Height changes after assembly without a position change, the bounding box is not measured again. The container probably is not told about that through any of these members, so I leave it. Another edge is that moving a child after assembly snaps the whole group back to the origin. Moving the only child to (50,50) leaves it at (0,0), which is the invariant the group is meant to keep. Other children's offsets shift by the same amount, so their relative layout is kept.

A test should build a group from three children with known positions and sizes and check the normalized offsets and the size, matching today's output. It should remove one child and check that the remaining children keep their own relative offsets and that the size shrinks as in the 50 by 40 example. It should check that an identifier handed out after a removal is not a duplicate. It should check that Width and Height change events fire only when the size actually differs. Finally, a copy through CopyToContainer after a removal should place each child at its own offset.

@@ -1,8 +1,10 @@
 /*
  * Turns the items of a page into one composite item that a toolbox can offer as a template. The
- * constructor copies each source item into this object and keeps each copy's position in a
- * parallel list. It then measures the bounding box of all copies, shifts every position so the box
- * starts at (0, 0), and stores the box size. CopyToContainer later rebuilds the group in a real
+ * constructor copies each source item into this object and stores each copy together with its
+ * position. It then measures the bounding box of all copies, shifts every position so the box
+ * starts at (0, 0), and stores the box size. The same measuring runs again whenever an item is
+ * added, moved or removed later, so the offsets and the size always match the current contents.
+ * CopyToContainer later rebuilds the group in a real
  * container as one item that holds copies of the children at those shifted offsets.
  * PageTemplateItem decides, each time its template is read, whether to hand out a page's single
  * item directly or to wrap all of the page's items in a new PageItem. Most of the change-tracking
@@ -21,17 +23,37 @@
     /// <summary>Represents a page, which appears as a single item on the toolbox.</summary>
     sealed class PageItem : ISketchItem, IInternalSketchItemContainer
     {
-        /// <summary>
-        /// AddItem appends to this list and to m_ItemPosition together, so index i in one matches
-        /// index i in the other.
-        /// </summary>
-        private readonly List<ISketchItem> m_Items = new List<ISketchItem>();
-        private readonly List<Point> m_ItemPosition = new List<Point>();
-        /// <summary>
-        /// Stays at the default zero size when the source has no items, because it is only assigned
-        /// inside the non-empty branch.
-        /// </summary>
-        private readonly Size m_Size;
+        /// <summary>Pairs a contained item with its offset inside the group.</summary>
+        private sealed class Entry
+        {
+            public Entry(ISketchItem item, Point position)
+            {
+                this.Item = item;
+                this.Position = position;
+            }
+            public ISketchItem Item { get; private set; }
+            public Point Position { get; set; }
+        }
+
+        /// <summary>
+        /// Each item is stored together with its position, so removing an item can never leave a
+        /// position behind that then belongs to a different item.
+        /// </summary>
+        private readonly List<Entry> m_Entries = new List<Entry>();
+        /// <summary>
+        /// Grows with every added item and never shrinks, so an identifier is not handed out twice
+        /// after an item has been removed.
+        /// </summary>
+        private int m_NextIdentifier;
+        /// <summary>
+        /// False while the constructor is still copying; the layout is only measured once every
+        /// copy has its source position.
+        /// </summary>
+        private bool m_Assembled;
+        /// <summary>
+        /// Zero when the group holds no items; otherwise the size of the bounding box of all items.
+        /// </summary>
+        private Size m_Size;
         public PageItem(IEnumerable<ISketchItem> items)
         {
             // Copy each item
@@ -45,22 +67,36 @@
                 this.SetPositionOfItem(copy, ModelHelper.Position(item));
             }
 
-            // Calculate the entire size
-            if (this.m_Items.Count > 0)
+            // Calculate the entire size now that every copy has its source position
+            this.m_Assembled = true;
+            this.Normalize();
+        }
+        /// <summary>
+        /// Measures the bounding box of all items, shifts every position so the box starts at
+        /// (0, 0) and stores the box size. An empty group gets a zero size.
+        /// </summary>
+        private void Normalize()
+        {
+            Size oldSize = this.m_Size;
+            if (this.m_Entries.Count == 0)
+            {
+                this.m_Size = new Size(0, 0);
+            }
+            else
             {
                 // The box starts as the first item's extent, and the loop widens it. For example,
                 // an item at (10,20) sized 30x5 and one at (5,40) sized 10x10 give a minimum of
                 // (5,20) and a maximum of (40,50).
-                Point minimum = this.m_ItemPosition[0];
-                Point maximum = this.m_ItemPosition[0];
-                maximum.X += this.m_Items[0].Width;
-                maximum.Y += this.m_Items[0].Height;
-                for (int i = 0; i < this.m_Items.Count; ++i)
+                Point minimum = this.m_Entries[0].Position;
+                Point maximum = this.m_Entries[0].Position;
+                maximum.X += this.m_Entries[0].Item.Width;
+                maximum.Y += this.m_Entries[0].Item.Height;
+                foreach (Entry entry in this.m_Entries)
                 {
-                    Point pos = this.m_ItemPosition[i];
+                    Point pos = entry.Position;
                     Point end = pos;
-                    end.X += this.m_Items[i].Width;
-                    end.Y += this.m_Items[i].Height;
+                    end.X += entry.Item.Width;
+                    end.Y += entry.Item.Height;
                     if (pos.X < minimum.X)
                         minimum.X = pos.X;
                     if (pos.Y < minimum.Y)
@@ -72,15 +108,26 @@
                 }
 
                 // Reposition all of the pieces to an origin of (0, 0)
-                for (int i = 0; i < this.m_Items.Count; ++i)
+                foreach (Entry entry in this.m_Entries)
                 {
                     // Continuing that example, the positions become (5,0) and (0,20), and the
                     // stored size is 35x30.
-                    Point p = this.m_ItemPosition[i];
-                    this.m_ItemPosition[i] = new Point(p.X - minimum.X, p.Y - minimum.Y);
+                    Point p = entry.Position;
+                    entry.Position = new Point(p.X - minimum.X, p.Y - minimum.Y);
                 }
 
                 this.m_Size = new Size(maximum.X - minimum.X, maximum.Y - minimum.Y);
+            }
+
+            if (oldSize.Width != this.m_Size.Width)
+            {
+                this.OnPropertyChanged("Width");
+                this.OnPropertyChanged("PreferredWidth");
+            }
+            if (oldSize.Height != this.m_Size.Height)
+            {
+                this.OnPropertyChanged("Height");
+                this.OnPropertyChanged("PreferredHeight");
             }
         }
         // IChangeable members
@@ -94,19 +141,20 @@
         public IChange GetRestoreState() { return null; }
         public void PropagateChange(IChange change, IChangeable source) { }
         // IInternalSketchItemContainer members
-        public int GetNextIdentifier() { return this.m_Items.Count; }
+        public int GetNextIdentifier() { return this.m_NextIdentifier; }
         public void WillMove(ISketchItem item) { }
-        public IEnumerable<ISketchItem> Items { get { return this.m_Items; } }
+        public IEnumerable<ISketchItem> Items { get { return this.m_Entries.Select(entry => entry.Item); } }
         public ISketchItem AddItem(string type, Point position)
         {
             // The requested position is ignored. Each item starts at (0,0) until SetPositionOfItem
             // is called, as the constructor does right after copying.
-            SketchItem item = new SketchItem(this.m_Items.Count, this, type);
-            this.m_Items.Add(item);
-            this.m_ItemPosition.Add(new Point(0, 0));
+            SketchItem item = new SketchItem(this.m_NextIdentifier++, this, type);
+            this.m_Entries.Add(new Entry(item, new Point(0, 0)));
+            if (this.m_Assembled)
+                this.Normalize();
             return item;
         }
-        private int IndexOfItem(ISketchItem item) { return this.m_Items.IndexOf(item); }
+        private int IndexOfItem(ISketchItem item) { return this.m_Entries.FindIndex(entry => object.Equals(entry.Item, item)); }
         public Point PositionOfItem(ISketchItem item)
         {
             // An item that is not in this container reports (0,0) instead of failing.
@@ -114,7 +162,7 @@
             if (index < 0)
                 return new Point(0, 0);
             else
-                return this.m_ItemPosition[index];
+                return this.m_Entries[index].Position;
         }
         public void SetPositionOfItem(ISketchItem item, Point position)
         {
@@ -122,11 +170,22 @@
             if (index < 0)
                 return;
 
-            this.m_ItemPosition[index] = position;
+            this.m_Entries[index].Position = position;
+
+            // Once assembled, keep the group anchored at (0, 0) and its size up to date
+            if (this.m_Assembled)
+                this.Normalize();
         }
         public void RemoveItem(ISketchItem item)
         {
-            this.m_Items.Remove(item);
+            int index = this.IndexOfItem(item);
+            if (index < 0)
+                return;
+
+            // Removing the whole entry drops the item and its position together
+            this.m_Entries.RemoveAt(index);
+            if (this.m_Assembled)
+                this.Normalize();
         }
         public void MoveItem(ISketchItem item, bool undoing)
         {
@@ -146,6 +205,12 @@
         // ISketchItem members
         public IEnumerable<ISnapLine> SnapLines { get { yield break; } }
         public event PropertyChangedEventHandler PropertyChanged;
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
         public int Identifier { get { return 0; } }
         /// <summary>
         /// CopyToContainer uses this type name when it creates the single item that stands for the
@@ -172,14 +237,12 @@
 
             if (this.Items != null)
             {
-                for (int i = 0; i < this.m_Items.Count; ++i)
+                foreach (Entry entry in this.m_Entries)
                 {
-                    ISketchItem item = this.m_Items[i];
-                    Point pos = this.m_ItemPosition[i];
-                    ISketchItem subItemCopy = item.CopyToContainer(copy);
-                    // Uses the origin-shifted offsets from the constructor, so children keep their
+                    ISketchItem subItemCopy = entry.Item.CopyToContainer(copy);
+                    // Uses the origin-shifted offsets kept by Normalize, so children keep their
                     // layout relative to the group's top-left corner.
-                    ModelHelper.SetPosition(subItemCopy, pos);
+                    ModelHelper.SetPosition(subItemCopy, entry.Position);
                 }
             }
 
@@ -187,7 +250,8 @@
         }
         public string Text { get { return ""; } set { } }
         /// <summary>
-        /// The setters discard their values, so the size is fixed by the constructor.
+        /// The setters discard their values; the size follows the bounding box of the items and
+        /// changes only when an item is added, moved or removed.
         /// </summary>
         public double Width { get { return this.m_Size.Width; } set { } }
         public double Height { get { return this.m_Size.Height; } set { } }
